DMARC record parsing is too trusting and too brittle. A tag written with spaces around the '=' ("p = reject") is silently ignored, so the domain falls back to p=none. Values are stored exactly as written, so "adkim=S" is not treated as strict and is lost when the record is written back. Out-of-range values such as pct=150, unknown policies and invalid fo options are accepted. In a rua or ruf list, any address after a comma and a space is dropped. Parsing should accept these spacing forms, store values in one canonical form, and reject values the format does not allow, with a message that names the tag.

Parse splits the record on ';', trims each segment and splits it on '='. It then switches on ta[0] and stores ta[1], and neither part is trimmed after the split. The segment "p = reject" trims to itself, and its split yields the term "p " and the value " reject". The term "p " matches no case, so the switch falls through as it would for an unknown tag. The record comes back with Policy still "none". Nothing signals a problem, and the domain's reject policy is simply not enforced. The same happens to "v = DMARC1" and to every other tag written with whitespace around the '='. DMARC syntax allows whitespace there.

Every recognised value is also stored verbatim. For "adkim=S" the record holds ADKIM = "S". ToString only writes adkim when ADKIM == "s", so it drops the tag and the strict setting disappears on a round trip. The alignment check in the SMTP path passes dmarcRecord.ADKIM straight into its Aligned helper. That helper very probably compares against the lower-case letter, so an upper-case S probably degrades to relaxed alignment. Policy survives only because both ToString and that caller lower-case it. SubdomainPolicy, ReportFormat and FailureReporting get no such help inside Parse. The reporter does switch on FailureReporting.ToLower(), so that one is protected downstream.

No value is checked against what it may be. "pct=150" becomes Percentage 150, and FallsInPercents is then asked about a percentage above 100. "ri=-5" is accepted. "p=block" and "p=" give a Policy of "block" or "". "fo=x" is stored as is. pct and ri are parsed with Convert.ToInt32. On text like "50%" it throws a FormatException, so the error string the caller gets is a generic framework message that does not say which tag was wrong.

The recipient lists have their own problem. ParseRecipients splits on ',' and tests s.ToLower().StartsWith("mailto:") on the untrimmed piece. For "rua=mailto:a@x, mailto:b@y", the second piece is " mailto:b@y". It fails the test and is dropped, so the list is ["a@x"] when it should be ["a@x", "b@y"]. The prefix test already ignores case, but the prefix is then removed with Replace("mailto:", ""), which is case-sensitive. "MAILTO:a@x" is therefore kept as the address "MAILTO:a@x". Replace would also remove the text anywhere inside the entry, not only at the start.

I want Parse to read tags the way the format defines them and to store each value in a single canonical form. That way every later comparison in the program is reliable. Anything the format does not allow should turn into the usual null plus error string. The fix belongs in Parse and its helpers, not in the callers. Lower-casing at each use site would be harder to keep correct, and the DMARCRecord is what the reporter and the SMTP checks both consume.

The spacing fix is the simplest part. After the split on '=', I trim both the term and the value. I keep the rule that a segment must have exactly one '=', because the doc comment promises that a value containing '=' fails the record, and I am not changing that. Tag names stay case-sensitive, as the existing comment says. I only trim them.

For values I add a small set of internal static helpers next to FormatRecipients and ParseRecipients, in the same style. ParsePolicy serves both p and sp. It lower-cases the value and accepts only none, quarantine or reject. ParseAlignment serves adkim and aspf and accepts r or s. ParseInteger replaces Convert.ToInt32. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and enforces a range, which is 0 to 100 for pct and 0 to int.MaxValue for ri. That needs a using for System.Globalization. Parsing with the invariant culture is also more correct than the culture-dependent Convert call for a DNS record.

fo and rf are colon-separated lists, so both go through a shared private option-list parser. It trims and lower-cases each item, rejects empty items, and joins them back with ':'. For fo the allowed items are 0, 1, d and s. For rf I accept any non-empty name, because the class comment already shows rf taking values other than afrf and I do not want to reject formats the reporter may never need to produce. A single "fo=0" still comes out as "0", so the reporter's switch sees what it sees today. "fo=0 : d" becomes "0:d".

Every helper throws a plain Exception whose message names the tag and quotes the raw value, for example "Invalid DMARC pct value 150". The catch block in Parse already turns any exception into error plus null, so no new error path is needed. The "Unknown DMARC version" message for v stays as it is. The version check now runs on the trimmed value.

ParseRecipients gets rewritten in place. Each piece is trimmed before the prefix test. The scheme is then cut off by length instead of by Replace, so "MAILTO:a@x" yields "a@x" and a "mailto:" appearing later in the text is left alone. The size suffix after '!' is still removed, and the result is trimmed again. An entry that is empty after all that, such as a bare "mailto:", is dropped rather than added as an empty address. Entries without the scheme are still dropped silently, as before.

I considered also making sp default to p when it is absent, as the DMARC rules say. But ToString deliberately omits sp whenever it is "none", and the default-record string "v=DMARC1; p=none; fo=0" is documented. Changing what an absent sp means would change what ToString writes for a record built in code with only Policy set. That is a separate decision, so I leave it out. I also leave v-first and p-required enforcement alone, because the doc comment explicitly promises that v does not have to come first.

Callers keep working. GetDMARCRecord still returns whatever Parse returns, and the reporter and SMTP checks read the same properties of the same types. For well-formed records the results are identical: "v=DMARC1; p=reject; pct=50; rua=mailto:a@x" gives the same field values before and after. The visible differences are intended. Spaced tags are now honoured. Values come back lower-cased. The second and later spaced recipients are kept. Records with out-of-range or unknown values now return null with a specific error where they used to return a record holding the bad value. The empty-value case also changes: "p=" now fails instead of producing an empty Policy.

Two examples show the difference. For "v=DMARC1; p = reject; adkim=S", the present code returns Policy "none" and ADKIM "S", and ToString gives "v=DMARC1; p=none; fo=0". With the new code Parse returns Policy "reject" and ADKIM "s", and ToString gives "v=DMARC1; p=reject; fo=0; adkim=s". For "v=DMARC1; p=none; pct=150", the present code returns a record with Percentage 150. The new code returns null with error "Invalid DMARC pct value 150".

Besides the doc comments on ParseRecipients and Parse, I update the note on the property defaults to say that Parse stores checked values in lower case. ToString's comparisons against "s", "afrf" and "none" depend on that. Tests should pin down the following: spaced tags; upper-case adkim, aspf, p and sp normalised; pct of -1, 0, 100 and 101; a negative ri; "fo=0:x" failing and "fo=1 : D" giving "1:d"; "rua=mailto:a@x, MAILTO:b@y!10m" giving ["a@x", "b@y"]; "rua=mailto:" giving an empty list; and the default record's ToString output staying "v=DMARC1; p=none; fo=0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Galranex.MailServer.DMARC
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The defaults are the values a tag takes when the record omits it. ToString leaves a tag
-        /// out while it holds its default.
+        /// out while it holds its default. Parse checks every value it reads and stores it in lower
+        /// case, so the comparisons in ToString hold for parsed records.
         /// </summary>
         public string Version { get; set; } = "DMARC1";
         public string ADKIM { get; set; } = "r";
@@ -71,8 +73,9 @@
             return outStr;
         }
         /// <summary>
-        /// Keeps only entries that start with mailto:, in any case. Anything after '!' is removed,
-        /// so "mailto:a@x!10m" gives "a@x". Entries without the scheme are dropped silently.
+        /// Keeps only entries that start with mailto:, in any case, once surrounding spaces are
+        /// trimmed. Anything after '!' is removed, so "mailto:a@x!10m" gives "a@x". Entries without
+        /// the scheme, or with no address after it, are dropped silently.
         /// </summary>
         internal static List<string> ParseRecipients(string inStr)
         {
@@ -80,19 +83,99 @@
             string[] sa = inStr.Split(new char[] { ',' });
             foreach (string s in sa)
             {
-                if (s.ToLower().StartsWith("mailto:"))
+                string entry = s.Trim();
+                if (entry.ToLower().StartsWith("mailto:"))
                 {
-                    string v = s.Replace("mailto:", "").Trim();
+                    string v = entry.Substring("mailto:".Length).Trim();
                     int i = v.IndexOf("!");
                     if (i > -1)
                     {
-                        v = v.Substring(0, i);
+                        v = v.Substring(0, i).Trim();
                     }
-                    list.Add(v);
+                    if (v != "")
+                    {
+                        list.Add(v);
+                    }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Checks a p or sp value, which must be none, quarantine or reject in any case, and
+        /// returns it in lower case.
+        /// </summary>
+        internal static string ParsePolicy(string tag, string value)
+        {
+            string v = value.ToLower();
+            if (v != "none" && v != "quarantine" && v != "reject")
+            {
+                throw new Exception("Invalid DMARC " + tag + " value " + value);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Checks an adkim or aspf value, which must be r or s in any case, and returns it in
+        /// lower case.
+        /// </summary>
+        internal static string ParseAlignment(string tag, string value)
+        {
+            string v = value.ToLower();
+            if (v != "r" && v != "s")
+            {
+                throw new Exception("Invalid DMARC " + tag + " value " + value);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Checks an fo value: one or more of 0, 1, d and s separated by colons. Spaces around
+        /// each option are dropped, so "0 : D" gives "0:d".
+        /// </summary>
+        internal static string ParseFailureOptions(string tag, string value)
+        {
+            return ParseOptionList(tag, value, new string[] { "0", "1", "d", "s" });
+        }
+
+        /// <summary>
+        /// Checks an rf value: one or more format names separated by colons. Any name is accepted,
+        /// but an empty name fails. Names are returned in lower case.
+        /// </summary>
+        internal static string ParseReportFormats(string tag, string value)
+        {
+            return ParseOptionList(tag, value, null);
+        }
+
+        private static string ParseOptionList(string tag, string value, string[] allowed)
+        {
+            List<string> options = new List<string>();
+            foreach (string s in value.Split(new char[] { ':' }))
+            {
+                string o = s.Trim().ToLower();
+                if (o == "" || (allowed != null && Array.IndexOf(allowed, o) < 0))
+                {
+                    throw new Exception("Invalid DMARC " + tag + " value " + value);
+                }
+                options.Add(o);
+            }
+            return string.Join(":", options);
+        }
+
+        /// <summary>
+        /// Reads an integer written with invariant digits and checks that it lies between min and
+        /// max, both included.
+        /// </summary>
+        internal static int ParseInteger(string tag, string value, int min, int max)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < min || result > max)
+            {
+                throw new Exception("Invalid DMARC " + tag + " value " + value);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -145,9 +228,13 @@
 
         /// <summary>
         /// Returns null and puts the exception message in error on any failure, and never throws.
-        /// Examples are a tag without exactly one '=', a v other than DMARC1 (in any case), or a
-        /// pct or ri that is not an integer. A value containing '=' fails the whole record. Unknown
-        /// tags are ignored, and v does not have to come first.
+        /// Examples are a tag without exactly one '=', a v other than DMARC1 (in any case), a p or
+        /// sp other than none, quarantine or reject, an adkim or aspf other than r or s, an fo
+        /// option other than 0, 1, d or s, an empty rf name, a pct that is not an integer from 0 to
+        /// 100, or an ri that is not a non-negative integer. The message names the tag. A value
+        /// containing '=' fails the whole record. Spaces around a tag name or its value are
+        /// ignored, and values are stored in lower case. Unknown tags are ignored, and v does not
+        /// have to come first.
         /// </summary>
         public static DMARCRecord Parse(string inString, ref string error)
         {
@@ -165,8 +252,8 @@
                         {
                             throw new Exception("Error parsing DMARC record");
                         }
-                        string term = ta[0];
-                        string value = ta[1];
+                        string term = ta[0].Trim();
+                        string value = ta[1].Trim();
                         // Tag names are matched case-sensitively.
                         switch (term)
                         {
@@ -178,25 +265,25 @@
                                 }
                                 break;
                             case "adkim":
-                                record.ADKIM = value;
+                                record.ADKIM = ParseAlignment(term, value);
                                 break;
                             case "aspf":
-                                record.ASPF = value;
+                                record.ASPF = ParseAlignment(term, value);
                                 break;
                             case "fo":
-                                record.FailureReporting = value;
+                                record.FailureReporting = ParseFailureOptions(term, value);
                                 break;
                             case "p":
-                                record.Policy = value;
+                                record.Policy = ParsePolicy(term, value);
                                 break;
                             case "pct":
-                                record.Percentage = Convert.ToInt32(value);
+                                record.Percentage = ParseInteger(term, value, 0, 100);
                                 break;
                             case "rf":
-                                record.ReportFormat = value;
+                                record.ReportFormat = ParseReportFormats(term, value);
                                 break;
                             case "ri":
-                                record.ReportInterval = Convert.ToInt32(value);
+                                record.ReportInterval = ParseInteger(term, value, 0, int.MaxValue);
                                 break;
                             case "rua":
                                 record.AggregateRecipients = ParseRecipients(value);
@@ -205,7 +292,7 @@
                                 record.FailureRecipients = ParseRecipients(value);
                                 break;
                             case "sp":
-                                record.SubdomainPolicy = value;
+                                record.SubdomainPolicy = ParsePolicy(term, value);
                                 break;
                         }
                     }
